When a sprite sheet and its JSON definition drift apart, the game gives almost no clue. An enum key with no sprite, a repeated name with different bounds, or a rectangle that is empty or off the texture all load silently. A missing key only surfaces later as a KeyNotFoundException that does not say which sheet was searched or whether it was loaded at all. Loading should report these problems in the trace output along with a short summary per sheet, and a failed lookup should name the sheet, key and likely cause. Sprite selection and exception types must stay as they are.

The three loaders do the same job for entities, ships and UI: fill a static dictionary that maps an enum key to a sprite entry. The header comment says as much, and adds that a loader must run before its GetSpriteInfo overload is called and that a second load adds only keys that are still missing. Those are rules that a content author can easily break, yet nothing in these lines reports when one is broken.

The first silent case is the ContainsKey check around each Add. If the key is already in the dictionary, the new entry is dropped and the code moves on. Keeping the first one is a reasonable rule, but a definition with the same name twice and two different rectangles is almost certainly a mistake in the sheet, and the person looking at the wrong picture on screen has no hint that a second rectangle ever existed.

The second silent case is a key that never gets an entry. The loader finishes normally, and the gap stays hidden until something asks for that key. IonCannonBlast asks for EntitiesKeys.IonCannonBeam and ExplosionBaseParticle asks for EntitiesKeys.ExplosionCloud1 inside its base constructor call, so the failure can arrive well into a play session, far from the load that caused it.

The third case is a rectangle that is useless for drawing. Callers pass Bounds on as a source rectangle, so a region with no width, or one that reaches past the edge of the texture, gives an invisible or wrong sprite and no exception. The loader has the texture and the entries together, which makes it the natural place to notice this.

The lookups have their own weakness. Each overload returns the dictionary indexer directly, so a miss throws the stock KeyNotFoundException. Depending on the runtime that text may or may not include the key, but it never says which of the three sheets was searched, and it does not separate a sheet that was never loaded from one that simply lacks the name. Those two need very different fixes: one is a start-up order problem, the other a content problem.

For the lookup I keep the exception type and improve only its message. Returning null or a default entry would move the failure into the caller's Bounds access, which is worse, and anything that catches KeyNotFoundException today must keep working. FindEntry does one TryGetValue and returns on success, so a hit still costs a single lookup. That matters because ShipSelectSliderUIItem calls GetSpriteInfo within a draw call. The message text is built only on the way to the throw, and I do not also trace it, since the exception already carries everything.

Take a call to GetSpriteInfo(EntitiesKeys.IonCannonBeam) before the entities sheet is loaded. Today the indexer throws with the generic message. With the new lines the same exception type says "Entities sprite 'IonCannonBeam' was not found: no sprites are registered, has LoadSpriteSheetForEntities run?". If 40 other sprites are registered, the ending becomes "40 sprites are registered, but none under that name." instead. I use the dictionary count for this distinction because it reflects what is actually registered and needs no extra flag.

For the load-time checks I prefer one generic helper, LogSheetSummary, over three copies of the same reporting code. The entry types differ between sheets, so the helper takes a small delegate that reads Bounds. The callers already use Bounds on entities, ship and UI entries, so it is safe to depend on. The helper walks the enum once after the dictionary is filled, checks the registered rectangles against the texture, collects the missing keys into one warning, and ends with one informational line. A single line for all missing keys is easier to read than a warning for each, especially if a whole group of names is absent.

The duplicate warning has to live in the loader itself, because afterwards the dropped entry can no longer be found in the dictionary. I warn only when the two rectangles differ. A second load of an unchanged sheet meets every key again, and a warning for each would bury the useful ones; two entries with identical bounds do no harm either. A reload with changed bounds does warn, which is right, since the old rectangle is kept while the texture field is probably replaced. For that reason the message says that the key already uses the other bounds, and does not claim that the name is repeated in one file.

Suppose the name ExplosionCloud1 occurs twice, first at X 0, Y 0 and then at X 64, Y 0, both 64 by 64. Today the first rectangle is registered and the second vanishes. With the new lines the first is still registered, and the trace gets "Entities sprite sheet: entry 'ExplosionCloud1' with bounds {X:64 Y:0 Width:64 Height:64} ignored, the key already uses {X:0 Y:0 Width:64 Height:64}.". The result of the load is identical; only the visibility changes.

The bounds check needs care at the edges. Rectangle.Contains accepts a rectangle that ends exactly on the right or bottom edge, so a sprite at X 448 with width 64 on a 512 by 512 texture passes, while one at X 480 with the same width ends at 544 and is reported. An empty rectangle at the origin would count as contained, which is why width and height are tested separately. That also catches an entry whose Bounds were left out of the JSON, which most likely deserializes to all zeros.

For output I use System.Diagnostics.Trace. It is part of the standard library, it has separate warning and information levels, and it lets whoever hosts the game attach a listener. The engine probably has a console of its own that could be preferable, but these lines use nothing of it, so I do not want to assume its shape; a listener can forward the messages there later. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for each platform build. Without it the loaders simply stay as quiet as they are now.

None of the load-time findings should stop the game. An enum may hold a key that deliberately has no sprite, and throwing for it would turn a harmless gap into a start-up failure. Warnings leave that judgement to the developer. The header comment gets a short passage about the reporting, since it is where the loading rules are already written down, and its existing statements remain true.

Tests can reach the lookups without a graphics device, because the dictionaries are public: clear one, call GetSpriteInfo, and assert on the exception type, sheet name and loader hint; then register one entry and assert that it comes back as the same instance while another key gives the second wording. Since the state is static, each test must restore the dictionary. The load reports need a real texture and a trace listener that collects messages. There I would pin the conflicting duplicate, silence for an identical one, the exact-edge rectangle that passes, and the one that overshoots.

@@ -5,9 +5,13 @@
  * vxContentManager.Instance. It then fills a static dictionary keyed by the matching enum. All
  * state is static and shared, so a loader must run before its GetSpriteInfo overload is called.
  * The dictionaries are never cleared, so a second load adds only keys that are still missing.
+ * Each load writes a summary to the trace output, with warnings for keys that have no sprite,
+ * entries ignored in favour of different bounds, and bounds that do not fit the texture. These
+ * are reports only; they never stop a load.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -68,9 +72,15 @@
                         {
                             EntitiesLocations.Add(item, spriteSheetEntry);
                         }
+                        else if (EntitiesLocations[item].Bounds != spriteSheetEntry.Bounds)
+                        {
+                            LogIgnoredEntry("Entities", item, EntitiesLocations[item].Bounds, spriteSheetEntry.Bounds);
+                        }
                     }
                 }
             }
+
+            LogSheetSummary("Entities", EntitiesSpriteSheet, EntitiesLocations, entry => entry.Bounds);
 
         }
 
@@ -80,7 +90,7 @@
         /// </summary>
         public static SpriteSheetEntryForEntities GetSpriteInfo(EntitiesKeys key)
         {
-            return EntitiesLocations[key];
+            return FindEntry("Entities", EntitiesLocations, key);
         }
 
         public static Dictionary<ShipsKeys, SpriteSheetEntryForShips> ShipsLocations = new Dictionary<ShipsKeys, SpriteSheetEntryForShips>();
@@ -108,10 +118,16 @@
                         {
                             ShipsLocations.Add(item, spriteSheetEntry);
                         }
+                        else if (ShipsLocations[item].Bounds != spriteSheetEntry.Bounds)
+                        {
+                            LogIgnoredEntry("Ships", item, ShipsLocations[item].Bounds, spriteSheetEntry.Bounds);
+                        }
                     }
                 }
             }
 
+            LogSheetSummary("Ships", ShipsSpriteSheet, ShipsLocations, entry => entry.Bounds);
+
         }
 
         /// <summary>
@@ -119,7 +135,7 @@
         /// </summary>
         public static SpriteSheetEntryForShips GetSpriteInfo(ShipsKeys key)
         {
-            return ShipsLocations[key];
+            return FindEntry("Ships", ShipsLocations, key);
         }
 
         public static Dictionary<UIKeys, SpriteSheetEntryForUI> UILocations = new Dictionary<UIKeys, SpriteSheetEntryForUI>();
@@ -147,10 +163,16 @@
                         {
                             UILocations.Add(item, spriteSheetEntry);
                         }
+                        else if (UILocations[item].Bounds != spriteSheetEntry.Bounds)
+                        {
+                            LogIgnoredEntry("UI", item, UILocations[item].Bounds, spriteSheetEntry.Bounds);
+                        }
                     }
                 }
             }
 
+            LogSheetSummary("UI", UISpriteSheet, UILocations, entry => entry.Bounds);
+
         }
 
         /// <summary>
@@ -158,7 +180,71 @@
         /// </summary>
         public static SpriteSheetEntryForUI GetSpriteInfo(UIKeys key)
         {
-            return UILocations[key];
+            return FindEntry("UI", UILocations, key);
+        }
+
+        /// <summary>
+        /// Looks up a key and, if it is absent, throws a KeyNotFoundException that names the sheet
+        /// and tells an unloaded sheet apart from a missing entry.
+        /// </summary>
+        private static TEntry FindEntry<TKey, TEntry>(string sheetName, Dictionary<TKey, TEntry> locations, TKey key)
+        {
+            TEntry entry;
+            if (locations.TryGetValue(key, out entry))
+            {
+                return entry;
+            }
+
+            string reason = locations.Count == 0
+                ? "no sprites are registered, has LoadSpriteSheetFor" + sheetName + " run?"
+                : locations.Count + " sprites are registered, but none under that name.";
+            throw new KeyNotFoundException(sheetName + " sprite '" + key + "' was not found: " + reason);
+        }
+
+        /// <summary>
+        /// Warns about an entry that was dropped because its key already has different bounds,
+        /// either from the same file or from an earlier load.
+        /// </summary>
+        private static void LogIgnoredEntry<TKey>(string sheetName, TKey key, Rectangle keptBounds, Rectangle ignoredBounds)
+        {
+            Trace.TraceWarning("{0} sprite sheet: entry '{1}' with bounds {2} ignored, the key already uses {3}.",
+                sheetName, key, ignoredBounds, keptBounds);
+        }
+
+        /// <summary>
+        /// Reports enum keys without a sprite and bounds that cannot be drawn from the texture,
+        /// then writes one summary line for the sheet.
+        /// </summary>
+        private static void LogSheetSummary<TKey, TEntry>(string sheetName, Texture2D texture,
+            Dictionary<TKey, TEntry> locations, Func<TEntry, Rectangle> getBounds)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (TKey key in Enum.GetValues(typeof(TKey)))
+            {
+                TEntry entry;
+                if (!locations.TryGetValue(key, out entry))
+                {
+                    missingKeys.Add(key.ToString());
+                    continue;
+                }
+
+                // An empty rectangle can still count as contained, so its size is checked first.
+                Rectangle bounds = getBounds(entry);
+                if (bounds.Width <= 0 || bounds.Height <= 0 || !texture.Bounds.Contains(bounds))
+                {
+                    Trace.TraceWarning("{0} sprite sheet: '{1}' has bounds {2}, which are empty or outside the {3}x{4} texture.",
+                        sheetName, key, bounds, texture.Width, texture.Height);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                Trace.TraceWarning("{0} sprite sheet: no entry for {1} key(s): {2}.",
+                    sheetName, missingKeys.Count, string.Join(", ", missingKeys));
+            }
+
+            Trace.TraceInformation("{0} sprite sheet: {1} sprites registered, texture is {2}x{3}.",
+                sheetName, locations.Count, texture.Width, texture.Height);
         }
 
 
